Once the bait tutorial has panned to the factory, nothing keeps the factory on screen. While the tutorial waits for the player to tap it, the player can drag the view elsewhere, and the only hint left is an arrow attached to something they may no longer see. The same can happen if the tutorial resumes at this step without the pan. When the player has left the screen alone for a few seconds, the view should return to the factory. It must never fight a finger on the screen, and the order of tutorial steps must stay unchanged.

The tutorial moves the camera exactly once. MOVE_CAMERA takes the factory's position, adds two units of height, calls GameCamera.Move and goes straight on with NextTutorial. The next step, WAIT_TAP_BAIT_FACTORY, saves progress, places an arrow relative to the factory's transform and then waits. From there the only thing Update looks at for this step is HasTappedBaitFactory. If the factory leaves the view, nothing in this step brings it back.

The arrow is tied to the factory, not to the edge of the screen, so it probably scrolls out of sight together with its target. A player who has just run out of bait, and who drags the view to look around, then has no guidance at all. The tutorial is not broken in a technical sense, since a tap on the factory still advances it, but the player has to find the factory unaided, which is what the step is there to prevent.

There is a second way into the same situation. WAIT_TAP_BAIT_FACTORY calls SaveProgress, whereas MOVE_CAMERA does not. If the game is closed here and the tutorial later picks up from the saved step, the pan has probably never happened in that session. How the base class restores a step still has to be checked, but the new behaviour should cover that entry as well and not assume that MOVE_CAMERA always comes first.

The obvious alternative is another state that loops back to the camera move. I reject it because the states are consecutive enum members and Progress is compared with their integer values. SaveProgress probably stores that number, so a new member in the middle would shift the meaning of saves that already exist. The return pan therefore has to live inside the existing waiting step, with StateList keeping its members and their order.

Another option is to call GameCamera.Move every frame while the step waits, or at a fixed interval. The first would pin the camera and make dragging pointless, and the second could pull the view away in the middle of a drag. What I want is a pan that happens only after the player has stopped touching the screen for a while, and only if they have touched it since the last pan. One boolean and one timer are enough for that.

IsCameraOnBaitFactory means that the tutorial has panned to the factory and the player has not touched the screen since. FocusBaitFactory sets it, and any touch clears it. It is deliberately not a real visibility test. Projecting the factory through a camera would mean relying on which camera object GameCamera drives, and a pan to a place already in view costs next to nothing. The flag starts out false, so a resumed step needs no special branch: the idle timer simply runs and the pan follows. I prefer that to panning the moment the step begins, because on a resume the camera may not be ready that early.

Take a factory at (10, 0, 4) and a player who drags the view away and lets go. Today MOVE_CAMERA has already sent the camera to (10, 2, 4), the drag undoes that, and the view stays wherever it was left, whether for ten seconds or ten minutes. With the new code, each frame with a finger down sets the flag to false and BaitFactoryIdleTime to 0. After release, frames of 0.25 seconds add up, and the twenty-fourth brings the total to 6.0, which meets the limit because the comparison is at or above. FocusBaitFactory then moves the camera to (10, 2, 4) again, and the timer goes back to 0.

If the same player touches the screen after twenty-three such frames, the total is 5.75 and no pan has started. The touch puts the total back to 0, so a full six seconds must pass again after release. And if the player never touches anything once MOVE_CAMERA has run, the flag stays true, the timer never advances, and GameCamera.Move is not called a second time. An idle device sitting on this step does no repeated camera work.

The tap has to win over the reminder. Update checks HasTappedBaitFactory first and calls GuideBackToBaitFactory only in the else branch, so the frame that consumes the tap cannot also start a pan. The tap itself reaches this class through ProcessingFacilityManager calling OnTapBaitFactory, and that handler keeps its name and behaviour. For touches I read both the mouse button and the touch count, which covers the editor as well as devices where touches are not turned into mouse events.

Popups need a small addition. One may close without a finger on the screen, for instance through a back key, and the camera may have moved while it was open. OnPopUpClose only forwards to the base class now, so after that call I restart the idle period when the current step is the factory wait. The player then gets the full six seconds after returning to the game, and other steps are left alone because of the Progress comparison.

Some limits remain. A player who reads an unrelated popup for more than six seconds without touching the screen can have the camera pan behind it. That looks harmless, because the view ends up where the tutorial wants it anyway. It is also worth checking that no fishing can be in progress while this step waits; with the bait gone that is probably impossible. The timer uses Time.deltaTime, so it stands still whenever the time scale is zero, which is the right outcome for a paused game.

MOVE_CAMERA should go through the same FocusBaitFactory as the return pan. Otherwise the two-unit offset and the -1 argument would exist twice and could drift apart, and MOVE_CAMERA would not set the flag, which would cause a needless second pan six seconds later. The target and the immediate NextTutorial call stay as they are. The header comment should also mention the return pan, since it describes what the steps do.

A play-mode test should pin down the conditions that matter. With no touch after MOVE_CAMERA, no second pan occurs. After a touch, a pan comes once six seconds have passed without another, and a touch just short of that starts the count again. Entering the step without MOVE_CAMERA still leads to a pan after the same delay. A factory tap on the very frame the delay would expire advances the tutorial and moves no camera. Finally, the integer values of StateList should match today's.

@@ -4,6 +4,10 @@
  * fishing and plays speech after a delay, and MOVE_CAMERA pans to the factory and advances at
  * once. The later steps point arrows at the factory, a popup button and the cook button. The
  * factory and caution events arrive through the static On... handlers.
+ *
+ * While WAIT_TAP_BAIT_FACTORY waits, the player can drag the factory out of view. Once the screen
+ * has been left alone for CAMERA_RETURN_DELAY seconds, the camera pans back to the factory. This
+ * happens inside the step, so StateList keeps its order.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +19,7 @@
 		WAIT_CLOSE_CAUTION,					//注意ダイアログを閉じるのを待つ
 		SPEECH19,							//アキンドさんが餌が無くなってしまったと言う
 		MOVE_CAMERA,						//カメラ移動
-		WAIT_TAP_BAIT_FACTORY,				//エサ工房ボタンを押すのを待つ
+		WAIT_TAP_BAIT_FACTORY,				//エサ工房ボタンを押すのを待つ（放置されたらカメラを戻す）
 		WAIT_TAP_BUTTON_0,					//ボタン０を押してもらう
 		WAIT_TAP_CREATE_BUTTON,				//作成ボタンを押すのを待つ
 	};
@@ -46,9 +50,7 @@
 	}
 
 	void MOVE_CAMERA() {
-		Transform pTrans		= FishingController.GetBaitFactory();
-		Vector3 mTarget			= pTrans.position + new Vector3(0.0f,2.0f,0.0f);
-		GameCamera.Move(mTarget, -1);
+		FocusBaitFactory();
 
 		// This step waits for nothing, so it advances straight after starting the camera move.
 		NextTutorial();
@@ -59,6 +61,8 @@
 		Transform	pTrans		= FishingController.GetBaitFactory();
 		Vector3		mPosition	= new Vector3(0.5f, 6.0f, -1.0f);
 		line.ActiveGameArrow(mPosition, pTrans);
+		// If saved progress resumes at this step, MOVE_CAMERA has not run and
+		// IsCameraOnBaitFactory is still false, so Update pans here after the usual delay.
 	}
 
 	void WAIT_TAP_BUTTON_0() {
@@ -72,6 +76,49 @@
 	
 	//========================================//
 	//	処理部 End
+	//========================================//
+
+	//========================================//
+	//	カメラ誘導部 Start
+	//========================================//
+
+	// Pans to the bait factory. MOVE_CAMERA and the return pan both use this, so they always
+	// end at the same place.
+	void FocusBaitFactory() {
+		Transform	pTrans		= FishingController.GetBaitFactory();
+		Vector3		mTarget		= pTrans.position + new Vector3(0.0f, 2.0f, 0.0f);
+		GameCamera.Move(mTarget, -1);
+
+		IsCameraOnBaitFactory	= true;
+		BaitFactoryIdleTime		= 0.0f;
+	}
+
+	// The view may have changed, so a full idle period has to pass before the next pan.
+	void RestartBaitFactoryIdle() {
+		IsCameraOnBaitFactory	= false;
+		BaitFactoryIdleTime		= 0.0f;
+	}
+
+	bool IsPlayerTouching() {
+		return Input.GetMouseButton(0) || Input.touchCount > 0;
+	}
+
+	// Called every frame while the factory tap is awaited.
+	void GuideBackToBaitFactory() {
+		// Never pull the camera away from a finger that may be dragging it.
+		if(IsPlayerTouching()) {
+			RestartBaitFactoryIdle();
+			return;
+		}
+		// Untouched since the last pan, so there is nothing to bring back.
+		if(IsCameraOnBaitFactory) return;
+
+		BaitFactoryIdleTime += Time.deltaTime;
+		if(BaitFactoryIdleTime >= CAMERA_RETURN_DELAY) FocusBaitFactory();
+	}
+
+	//========================================//
+	//	カメラ誘導部 End
 	//========================================//
 
 	//========================================//
@@ -92,6 +139,8 @@
 				if(HasTappedBaitFactory) {	
 					HasTappedBaitFactory = false;			
 					NextTutorial();
+				} else {
+					GuideBackToBaitFactory();
 				}
 				break;
 		}
@@ -102,6 +151,13 @@
 
 	private static bool HasClosedCaution		= false;
 	private static bool HasTappedBaitFactory	= false;
+
+	// Seconds without a touch before the camera returns to the factory.
+	private const float CAMERA_RETURN_DELAY		= 6.0f;
+
+	// True from a pan to the factory until the player next touches the screen.
+	private bool IsCameraOnBaitFactory			= false;
+	private float BaitFactoryIdleTime			= 0.0f;
 
 	public static void OnTapBaitFactory() {
 		HasTappedBaitFactory = true;
@@ -118,6 +174,9 @@
 	//========================================//
 	public override void OnPopUpClose(Tutorial.PopupType type) {
 		base.OnPopUpClose(type);
+
+		// A popup can close without a touch, so the idle period is restarted here as well.
+		if(Progress == (int)StateList.WAIT_TAP_BAIT_FACTORY) RestartBaitFactoryIdle();
 	}
 
 };
